When the file error scene is resumed, it handles a failure it has already dealt with as if it were new. The same error is logged again, and the asset bundle is unloaded and deleted from storage again, even if a good copy has been fetched since. Each failure should be reported and cleaned up once per start of the scene. A different failure arriving on resume must still be handled in full.

Both OnStart and the resume path go through Init, which puts the state machine back to MODE_INIT, so ModeInitStart runs again after every resume. That method sends the error log unconditionally. If the name ends with AppConfig.AssetBundleExtension, it also unloads the bundle and deletes its storage cache. Nothing remembers that this work has been done. The duplicate log entry inflates error counts, but the second deletion is worse. The first pass removed the broken copy, so whatever sits at that path on resume is probably a fresh download, and the scene throws it away.

Take a fileName of "res/iphone/ui/top.dat" with fileDetails "timeout". Today the start logs "FileError : res/iphone/ui/top.dat" with its details, and a resume with the same parameters logs the identical text again. For a name that carries the bundle extension, the unload and delete calls repeat as well. I want to remember the last reported name and details and compare them on entry. On start the remembered values are null, so the comparison finds a new error, logs it and stores the pair. On resume both strings match, so neither the log nor the cleanup runs. If the resume brings "hash mismatch" for the same file, the details differ and the failure is handled in full.

The shorter route would be to stop OnResume from calling Init at all. I reject it because the header says MODE_INIT is also what opens the alert, and MODE_HOME only idles, so a resumed scene could be left with no alert on screen. It would also ignore new parameters. A plain "already reported" boolean has that second weakness: it would swallow a different failure delivered on resume. Comparing the pair keeps the layout reset, the indicator close and the re-entry into MODE_INIT as they are, and suppresses only the repeated side effects.

The remembered pair has to be cleared in OnStart, before Init, in case the same scene object is ever started twice; a new start should always report. Null is the right cleared value rather than an empty string, because a missing parameter leaves the fields empty, and an error without a name or details must still be logged once. I store the pair where the log is sent, not in OnStart or OnResume, so a scene suspended before ModeInitStart has run still reports when it comes back. The layout manager reaches this scene through ChangeErrorScene("SceneFileError"), and that entry needs no change. The header comment says resuming repeats the whole report, so it has to be corrected too.

A test should start the scene with a bundle name, resume it with the same parameters, and expect one log call and one deletion. It should then resume with different details and expect a second of each. A further case with no parameters should expect exactly one log across a start and a resume.

@@ -4,7 +4,8 @@
  * it is an asset bundle, and then shows a file-error alert. A small state machine stepped by
  * OnProcess does the work. MODE_INIT reports and then waits for layout loading before opening the
  * alert. It then moves to MODE_HOME, whose handlers are empty, so the scene idles there. Init runs
- * on both start and resume, so resuming repeats the whole report.
+ * on both start and resume, so resuming goes through MODE_INIT again, but a failure already reported
+ * since the last start is neither logged nor dropped from the cache a second time.
  */
 using System;
 using Gui;
@@ -44,6 +45,16 @@
 		/// アプリ内保存先ファイルパス
 		/// </summary>
 		private string localFileName = string.Empty;
+
+		/// <summary>
+		/// 報告済みのファイルパス（未報告ならnull）
+		/// </summary>
+		private string reportedFileName = null;
+
+		/// <summary>
+		/// 報告済みのエラー詳細（未報告ならnull）
+		/// </summary>
+		private string reportedFileDetails = null;
 
 		// ================================================================================
 		// コンストラクタ
@@ -110,6 +121,9 @@
 		
 		public override void OnStart()
 		{
+			// A new start always reports, even for the same file as before.
+			reportedFileName = null;
+			reportedFileDetails = null;
 			Init();
 		}
 		
@@ -145,11 +159,20 @@
 			lm.SetBgGUITexture(null);
 			Loading.end();
 			
+			// On resume the same failure comes through here again. Repeating the cleanup could
+			// delete a good copy that was fetched in the meantime.
+			bool isNewError = (fileName != reportedFileName || fileDetails != reportedFileDetails);
+
 			// エラーログを送る
-			Main.SendErrorLog("FileError : " + fileName + "\n Details :" + fileDetails, true);
+			if(isNewError)
+			{
+				Main.SendErrorLog("FileError : " + fileName + "\n Details :" + fileDetails, true);
+				reportedFileName = fileName;
+				reportedFileDetails = fileDetails;
+			}
 			
 			// AssetBundleなら削除する
-			if(!string.IsNullOrEmpty(fileName) && 
+			if(isNewError && !string.IsNullOrEmpty(fileName) && 
 				(fileName.EndsWith(AppConfig.AssetBundleExtension)))
 			{
 				// スキームを除去した相対パスを取得
